Simplify the decision logic in MultiplexerCommand. Do() repeats the same assignment of the current state in three branches, so the single case in which the command has to wait is hard to pick out, and the comment on manual control reads as the opposite of what the code does. IsInitialized, Init and IsContradictory also spread one yes/no answer over several early returns. Each rule should be stated once and be readable at a glance, because this code decides when hardware is switched. Behaviour must stay exactly as it is, including results, the order of multiplexer calls and when the multiplexer is accessed.

Do() has one real question to answer: may the command take over its destination state now? The present code answers it in three places. The Preparing branch assigns CurrentActionCommandState from DestinationActionCommandState, the Prepared branch does the same inside a nested condition, and the final else does it again. Only one combination leaves the current state alone, and a reader has to compare all the branches to find it.

That combination is a destination of Prepared, a multiplexer that this command controls, and a RuntimeState other than Stable. I want the code to say exactly that. If I compute this waiting case as one boolean, the assignment can stand once, guarded by its negation, and the return that follows stays as it is.

The second awkward point is manualControl. It is true only when Multiplexer.ManualControl is set and the behaviour is SampleMeasurementBehaviour, so the name promises less than the value holds. It is then used negated in one branch and plain in the other. The comment above it says a manually controlled multiplexer is only reconfigured in measuring states, whereas the code skips the reconfiguration precisely in sample measurement. I turn the flag round so that it says whether the command drives the multiplexer, and I reword the comment to match the condition.

By De Morgan the inverted flag is "not ManualControl, or behaviour other than SampleMeasurementBehaviour". It short-circuits at the same point as before: with ManualControl false, the behaviour is not consulted. I keep it as a local at the top of the method and do not fold it into the later conditions. Today ManualControl is read on every call, whatever the destination, so a missing multiplexer fails right there for every state. Reading it lazily would quietly change that.

The order of the remaining accesses matters too, since these calls go to a device driver. For Preparing, ChannelIndex must still be set before Switch, and both must come before the state assignment, so that an exception from Switch leaves the current state where it was. RuntimeState must still be queried only for Prepared, and only when the command drives the multiplexer. Putting the RuntimeState comparison last in the waiting condition preserves that.

Take a destination of Prepared, ManualControl false and a RuntimeState that is not Stable, with a current state of Preparing. Under the present lines the inner condition fails, nothing is assigned and Do() returns Preparing. Under the new ones the multiplexer is driven, the destination matches and the channel is not stable, so the waiting flag is true and Preparing is returned again. Once RuntimeState is Stable, both versions assign and return Prepared. Now take ManualControl true in sample measurement with a destination of Preparing: both versions leave ChannelIndex and Switch alone and return Preparing.

One detail differs in form: the destination is now compared in two independent conditions instead of an if/else chain. That is harmless as long as DestinationActionCommandState does not change while Switch runs. It is probably a plain property of the base class, and the present code already reads it again after Switch for the assignment, so it relies on the same thing.

The two small members follow the same idea. IsInitialized and Init each return false without a multiplexer and otherwise pass on its answer, which is a single conjunction. Because && stops at the null check, the multiplexer is still never touched when it is missing, and Init is still called at most once. I considered sharing the null check through a helper, but for two one-line expressions that would add more than it saves.

IsContradictory has two early exits and a negated equality at the end. The rule is that two commands contradict when the other one is also a MultiplexerCommand, addresses the same multiplexer and wants a different channel. Written as one conjunction, that reads directly. With the same multiplexer and channels 2 and 5, the present code passes both exits and returns true, and so does the new expression; with 2 and 2 both give false. Different multiplexers give false whatever the channels are, and so does a command of another type. The multiplexer comparison remains the same reference comparison.

SpectralSpectrumSource holds these commands in a dictionary keyed by Guid and uses the state that Do() returns, so no signature or return value may move. A test should pin the combinations of destination state, ManualControl, behaviour and RuntimeState against a fake multiplexer that records its calls: ChannelIndex then Switch exactly once when preparing a driven multiplexer, neither in the manual sample case, and an unchanged state only while waiting for Stable. The null multiplexer cases of IsInitialized and Init, and the four outcomes of IsContradictory, complete the picture.

@@ -46,14 +46,7 @@
         {
             get
             {
-                if (this.Multiplexer == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return this.Multiplexer.IsInitialized;
-                }
+                return this.Multiplexer != null && this.Multiplexer.IsInitialized;
             }
         }
 
@@ -69,38 +62,27 @@
 
         public override bool Init()
         {
-            if (this.Multiplexer == null)
-            {
-                return false;
-            }
-            return this.Multiplexer.Init();
+            return this.Multiplexer != null && this.Multiplexer.Init();
         }
 
         public override ActionCommandState Do()
         {
-            //only (re)configure manually controlled multiplexer in measuring states
-            bool manualControl = Multiplexer.ManualControl && OperationBehaviour == SpectralOperationBehavior.SampleMeasurementBehaviour;
+            //a manually controlled multiplexer is left untouched in sample measurement
+            bool isDriven = !Multiplexer.ManualControl || OperationBehaviour != SpectralOperationBehavior.SampleMeasurementBehaviour;
 
-            if (this.DestinationActionCommandState == ActionCommandState.Preparing)
+            if (isDriven && this.DestinationActionCommandState == ActionCommandState.Preparing)
             {
-                if (!manualControl)
-                {
-                    //multiplexer only in preparation state
-                    Multiplexer.ChannelIndex = this._channelIndex;
-                    Multiplexer.Switch();
-                }
+                //switch multiplexer only in preparation state
+                Multiplexer.ChannelIndex = this._channelIndex;
+                Multiplexer.Switch();
+            }
 
-                this.CurrentActionCommandState = this.DestinationActionCommandState;
-            }
-            else if (this.DestinationActionCommandState == ActionCommandState.Prepared)
-            {
-                //is mutliplexer channel stable?
-                if (manualControl || (Multiplexer.RuntimeState == SpectralMultiplexerRuntimeState.Stable))
-                {
-                    this.CurrentActionCommandState = this.DestinationActionCommandState;
-                }
-            }
-            else
+            //only a driven multiplexer whose channel is not yet stable holds back the prepared state
+            bool isSettling = isDriven
+                && this.DestinationActionCommandState == ActionCommandState.Prepared
+                && Multiplexer.RuntimeState != SpectralMultiplexerRuntimeState.Stable;
+
+            if (!isSettling)
             {
                 this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
@@ -110,19 +92,11 @@
         public override bool IsContradictory(IActionCommand cmd2Compare)
         {
             var multiplexerCommand = cmd2Compare as MultiplexerCommand;
-            if (multiplexerCommand == null)
-            {
-                return false;
-            }
 
-            // different multiplexer => no contradiction
-            if (this.Multiplexer != multiplexerCommand.Multiplexer)
-            {
-                return false;
-            }
-
-            //contradiction if different channel index
-            return !(this._channelIndex == multiplexerCommand._channelIndex);
+            //contradiction if same multiplexer but different channel index
+            return multiplexerCommand != null
+                && this.Multiplexer == multiplexerCommand.Multiplexer
+                && this._channelIndex != multiplexerCommand._channelIndex;
         }
     }
 }
